The quest detail panel in the battle lobby only draws the player's progress on a multi quest as part of a full fill. There is no way to bring the first-clear mark, mission checks and all-missions mark up to date on a panel that is already filled. Those marks are also only ever switched on, so a panel filled again for a less advanced quest keeps the old ones. Let callers redraw just this progress for a given quest and difficulty, with each mark shown or hidden to match the user's current record. A normal multi quest fill should follow the same rule.

The multi quest part of `InitDecision` draws three things that depend on the player rather than on the quest: the first-clear mark, the mission checks and the all-missions mark. The first comes from `userMultiQuestData`, the other two from the flag list that `userMultiQuestMissionData.GetData` returns. They sit in two separate blocks among drawing of master data, so the only way to update them is to run the whole method. That is a lot of work for a few marks: it looks up the drops again straight after the first-clear check, and it probably also hooks up the panel's buttons a second time.

The second gap is that both blocks only go one way. `FirstClearIconObj` is activated when the status is 1 or more, and nothing happens otherwise. A `MissionCheck` entry is activated when its flag is 1, and `MissionAchievementObj` when `missionValue` reaches 3. None of these has an else. The multi quest list takes the panel component from `questDetailDecisionObject` and calls `InitDecision` on it, so the same panel is probably filled for one quest after another, though I still have to check whether that object is a live instance or a prefab.

Take a panel filled for a quest whose mission flags are [1,1,1], then filled for one with [1,0,0]. Today the second fill counts one completed mission, but checks 1 and 2 and the all-missions mark are still on from the first, so the player sees everything achieved. With the new lines all checks go off first, check 0 comes back on, and `missionValue >= 3` is false, so the all-missions mark is hidden. The first-clear mark behaves the same way: a status of 0, or no record at all, leaves an old mark showing today and hides it afterwards.

For the refresh itself, take an open panel whose flags change from [1,0,1] to [1,1,1]. A caller can pass the same quest and difficulty to `RefreshMultiQuestProgress`, which switches on checks 0, 1 and 2 and the all-missions mark, sets the first-clear mark from the user's record and touches nothing else on the panel. Today that result needs a complete `InitDecision` call.

I want one method that owns all three marks, with `InitDecision` calling it where the first-clear check stands now. Adding a flag to `InitDecision` that skips the rest would be the other obvious route, but its signature already carries quest type, event type and a controller that mean nothing for this job, and the skip would have to wrap most of the method. Copying the blocks into a second method would leave two versions of the same rule to drift apart. With the move, the mission marks are drawn a little earlier in the fill than before; they depend only on the quest row and the user data, so the order does not matter to them.

The conditions themselves stay as they are. The lookup still goes through the `id` of the quest row and not through `questID`, `ContainsKey` still guards the status read, and a null mission list still means no completed missions. The null case now also clears the checks, which is why the clearing loop runs before the list is fetched. That loop visits every entry of `MissionCheck`, not only as many as the list has flags, so a shorter list cannot leave a later check on. It does mean every slot of `MissionCheck` has to be assigned on the panel, which is worth a look before this goes in.

The method covers multi quests only, and its name says so. Event quests keep their progress elsewhere, probably with their own drawing, and I leave them alone. The comment at the top of the file says several icons are never switched off; that still holds for other icons, so I keep the sentence and state the exception after it.

A test should fill a panel for a fully completed quest, then for one with flags [1,0,0] and no clear record, and expect only check 0 to be active. It should also cover a null mission list, and a refresh on its own after the user data changes, with the quest name and drop icons untouched.

@@ -6,6 +6,8 @@
  * by event type. Both paths then call BtnInit and subscribe the BBS button, which rebuilds the
  * board with ids ordered by quest and event type. Several icons are only switched on here and
  * never off, so when their condition is false they keep whatever state they had before the call.
+ * The first-clear and mission marks of a multi quest are the exception: RefreshMultiQuestProgress
+ * sets them both ways, and can also be called alone on a panel that is already filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,14 +131,8 @@
 			// The first-clear bonus is printed as its raw number from first_clear_bonus.
 			FirstClearBonusMRExpValueText.text = CacheManager.MultiQuestMasterData[difficultyID.ToString()][questID.ToString()].first_clear_bonus.ToString();
 
-			// The first-clear mark needs the quest row's id (not questID) to exist in the user's
-			// multi quest data with a status of 1 or more. ContainsKey is checked first, so a
-			// quest the user has no record for doesn't throw. With no else branch, this line only
-			// ever shows the mark.
-			if(Singleton<GameDataManager>.Instance.userMultiQuestData.Data.ContainsKey(CacheManager.MultiQuestMasterData[difficultyID.ToString()][questID.ToString()].id.ToString()) &&  Singleton<GameDataManager>.Instance.userMultiQuestData.Data[CacheManager.MultiQuestMasterData[difficultyID.ToString()][questID.ToString()].id.ToString()].status >= 1){
-				//クリア済み
-				FirstClearIconObj.SetActive(true);
-			}
+			//初回クリアとミッション達成の表示
+			RefreshMultiQuestProgress(questID , difficultyID);
 			//ドロップ上書き
 			int[] dropArray1 = QuestRecommendDropController.GetRecommendDropItemID(0 , CacheManager.MultiQuestMasterData[difficultyID.ToString()][questID.ToString()].id, GameDataManager.QuestType.MULTIQUEST, 0 , GameDataManager.EventType.None);
 			// GetRecommendDropItemID returns an array whose index 0 is read as the drop type and
@@ -388,26 +384,6 @@
 				EmptyTargetTextObj.SetActive(true);
 			}
 			//ミッション絡み
-			int missionValue = 0;
-			// GetData is given the quest row's id, and its list may be null, which skips the loop.
-			// Index i of the list lines up with MissionCheck[i], and each flag equal to 1 shows
-			// that check and adds one to missionValue; e.g. flags [1,0,1] show checks 0 and 2 and
-			// give 2.
-			List<int> MultiQuestMissionChecker = Singleton<GameDataManager>.Instance.userMultiQuestMissionData.GetData(CacheManager.MultiQuestMasterData[difficultyID.ToString()][questID.ToString()].id);
-			if(MultiQuestMissionChecker != null){
-				for(int i = 0 ; i < MultiQuestMissionChecker.Count ; i ++){
-					if(MultiQuestMissionChecker[i] == 1 ){
-						MissionCheck[i].SetActive(true);
-						missionValue++;
-					}
-				}
-			}
-			//ミッション達成表示
-			if(missionValue >= 3){
-				// Three or more completed missions show the all-achieved object; e.g. flags
-				// [1,1,1] give missionValue 3.
-				MissionAchievementObj.SetActive(true);
-			}
 			// A mission_bonus_value of 0 leaves the count text empty rather than showing "x0"; any
 			// other value, e.g. 5, shows "x5".
 			if(CacheManager.MultiQuestMasterData[difficultyID.ToString()][questID.ToString()].mission_bonus_value  != 0){
@@ -536,5 +512,35 @@
 
 	}
 
+	/// <summary>
+	/// マルチクエストの初回クリアとミッション達成の表示だけを最新のユーザーデータに合わせる処理
+	/// </summary>
+	public void RefreshMultiQuestProgress(int questID , int difficultyID){
+		var quest = CacheManager.MultiQuestMasterData[difficultyID.ToString()][questID.ToString()];
+		//クリア済み
+		// User data is keyed by the quest row's id; a quest without a record counts as not cleared.
+		var clearData = Singleton<GameDataManager>.Instance.userMultiQuestData.Data;
+		FirstClearIconObj.SetActive(clearData.ContainsKey(quest.id.ToString()) && clearData[quest.id.ToString()].status >= 1);
+		// All checks go off first, so none is left over from a quest shown before.
+		foreach(GameObject check in MissionCheck){
+			check.SetActive(false);
+		}
+		int missionValue = 0;
+		// The list may be null. Index i lines up with MissionCheck[i], and a flag of 1 is a
+		// completed mission.
+		List<int> missionChecker = Singleton<GameDataManager>.Instance.userMultiQuestMissionData.GetData(quest.id);
+		if(missionChecker != null){
+			for(int i = 0 ; i < missionChecker.Count ; i ++){
+				if(missionChecker[i] == 1){
+					MissionCheck[i].SetActive(true);
+					missionValue++;
+				}
+			}
+		}
+		//ミッション達成表示
+		MissionAchievementObj.SetActive(missionValue >= 3);
+
+	}
+
 }
 }
